When player-based events are on, boss progress is read from one player's own keys. If there is no local player and no location to find a nearest player from, nothing is read and every boss reports as undefeated. That is the usual situation on a dedicated server calling without a location. Diagnostics and drop logic running there then behave as if nobody had beaten anything.

In that case, a boss should count as defeated when any player currently loaded in the world has defeated it. The per-player behaviour on clients, and the world-key behaviour when player-based events are off, should stay as they are.

ReadKeys decides first whether it is in player-based mode (`unique`). In that mode the viewer starts as `Player.m_localPlayer`. When a location is passed, the code replaces the viewer with the nearest player found by `Player.GetAllPlayers()`. The key loop then fills each slot with `viewer && viewer.HaveUniqueKey(...)`. When `viewer` is null, every slot is false.

On a client the local player is normally present, so this works. On a dedicated server `m_localPlayer` is null. A call without a location, or a call with a location when no players are loaded, therefore ends with a null viewer and an all-false array. `Ready` is explicitly true on the server, so callers gated by it still run there. Some callers pass no location, such as a diagnostics summary and the natural-drop path that calls `ReadKeys(null)`. On a server in player-based mode they would see a world where no boss was ever defeated.

The fix belongs where the slots are filled. When the mode is player-based and there is no viewer, I read the keys from every loaded player and count a boss as defeated if any of them has it. The loop becomes a three-way choice: world global keys when not player-based, the viewer's unique key when there is a viewer, and otherwise "any loaded player". I fetch `Player.GetAllPlayers()` once per refresh, not once per boss. A small private helper walks that list with the same null check the nearest-player search uses. It calls `HaveUniqueKey` on those players exactly as the existing code already does for a nearest, possibly remote, player.

I considered falling back to the world's global keys instead, since the non-unique branch already reads them. That would silently mix two progress models. If a world has player-based events on, its global boss keys may not reflect what the players in it have done. Asking the players who are actually there stays within the player-based model and matches the spirit of the nearest-player rule. I also considered changing which player is chosen when a location is given. That path already works, so it stays untouched.

The cache needs no change. The fallback case is cached under `cachedPlayer == null` with the same zone check and the one-second window. A player joining or defeating a boss shows up after at most a second, the same staleness the other branches already accept. The shared array is still the one returned and overwritten, so the existing warning comment stays true.

Edge cases are as follows. When a location is given but the player list is empty, the fallback walks an empty list and every slot stays false, exactly as today. On a client whose local player is not spawned yet, the fallback may read other loaded players. `Ready` keeps most callers away from that moment, and the result is no worse than all-false. When player-based events are off, nothing changes, because the first branch is taken. On a client with a local player, the viewer is always set and the fallback is never reached.

For an example, take a dedicated server with player-based events on and one loaded player who has `defeated_eikthyr` and `defeated_gdking`. A call to `ReadKeys()` without a location today returns eight falses. With the change it returns true, true, then six falses. The same call on a client whose local player has only Eikthyr returns true followed by seven falses, both before and after. On a server with no players loaded, the result stays eight falses.

The file header and the class summary both describe the sources of the keys, so both need a sentence about the any-player fallback. A test should pin down three things. First, a null viewer in player-based mode yields the union of loaded players' keys. Second, an empty player list still yields all false. Third, a present viewer is read alone, even when another loaded player has more bosses.

@@ -1,7 +1,9 @@
 /*
  * Reports which of eight bosses count as defeated, in a fixed order, using world global keys or,
  * when player-based events are on, one player's unique keys. ReadKeys chooses that player and
- * refreshes a shared cached array at most once a second. GetBonus passes that array to
+ * refreshes a shared cached array at most once a second. When no player can be chosen (a dedicated
+ * server asked without a location), a boss counts if any loaded player has its unique key.
+ * GetBonus passes that array to
  * ProgressionMath to get a biome's bonus.
  */
 using UnityEngine;
@@ -9,7 +11,8 @@
 namespace MellaTor;
 
 /// <summary>Boss defeats, read from the world's global keys, or from the nearest player's own keys when
-/// player-based events are on. The result is cached for a second.</summary>
+/// player-based events are on. With no player to read from in that mode, any loaded player's keys
+/// count. The result is cached for a second.</summary>
 internal static class WorldProgress {
     static readonly string[] BossKeys = { "defeated_eikthyr", "defeated_gdking", "defeated_bonemass",
         "defeated_dragon", "defeated_goblinking", "defeated_queen", "defeated_fader", "defeated_frozenking_p3" };
@@ -24,6 +27,16 @@
 
     internal static bool IsPlayerBased() =>
         ZoneSystem.instance && ZoneSystem.instance.GetGlobalKey(GlobalKeys.PlayerEvents);
+
+    /// <summary>
+    /// True when any of the given players holds the unique key. Used in player-based mode when there
+    /// is neither a local player nor a nearest player to read from, as on a dedicated server.
+    /// </summary>
+    static bool AnyPlayerHas(System.Collections.Generic.List<Player> players, string key) {
+        foreach (var player in players)
+            if (player && player.HaveUniqueKey(key)) return true;
+        return false;
+    }
 
     internal static bool[] ReadKeys(Vector3? location = null) {
         var zs = ZoneSystem.instance;
@@ -48,8 +61,13 @@
         var keys = cached;
         cachedAt = now; cachedZone = zs; cachedPlayer = viewer;
         if (!zs) { System.Array.Clear(keys, 0, keys.Length); return keys; }
+        // In player-based mode with nobody to read from, a boss counts as defeated when any loaded
+        // player has its key; with no players loaded at all, every boss stays undefeated.
+        var everyone = unique && !viewer ? Player.GetAllPlayers() : null;
         for (int i = 0; i < keys.Length; i++)
-            keys[i] = unique ? viewer && viewer.HaveUniqueKey(BossKeys[i]) : zs.GetGlobalKey(BossKeys[i]);
+            keys[i] = !unique ? zs.GetGlobalKey(BossKeys[i])
+                : viewer ? viewer.HaveUniqueKey(BossKeys[i])
+                : AnyPlayerHas(everyone, BossKeys[i]);
         return keys;
     }
 
